When a new konfStrukturaKonfiguracji is created from existing data, the new entry always takes over the source's Wartosc together with its CzyPosiadaWartosc flag. Anyone who wants only the definition as a starting point has to clear the value afterwards, which also leaves the fresh object dirty. Let callers choose to leave that value out. Creation and loading as used today must give the same results.

The static New that takes an IkonfStrukturaKonfiguracjiDal builds an empty object, runs LoadProperties over it and calls MarkClean. As its comment says, every field except IdKonfiguracji is carried over, and among those are CzyPosiadaWartosc and Wartosc, which are loaded without any condition. So a new entry based on an existing one starts with a definition and also with the value somebody set on the source. A caller who does not want that value can only reset the two properties after New returns, and since MarkClean has already run by then, ordinary property setters would probably mark the object dirty before the user has touched it.

I want the choice made while the fields are being loaded, ahead of MarkClean. New gets an overload with a withValue argument, and the existing one-argument New calls it with true. The field list moves into a private CopyProperties with the same argument, and LoadProperties(data) becomes a call to it with true. I considered a two-argument LoadProperties taking a bool, but that shape is already used for checkRules, so the meaning would clash. Loading everything and blanking the two fields afterwards inside New would also work, but it would need me to spell out empty values for both, whereas skipping the load simply leaves whatever default a fresh object has.

The two fields have to travel together. Skipping only Wartosc would leave an object whose CzyPosiadaWartosc says true while there is nothing behind it, and skipping only the flag would leave a value that nothing announces. One condition around both loads rules out either mix. The neighbouring fields, such as TypKontrolera, ParametryKontrolera and IdNadkonfiguracji, describe the entry and not its value, so they stay outside the condition and are copied in both modes, in the order they are loaded today.

Take a source with TypKontrolera "Spin", CzyPosiadaWartosc true and Wartosc "45", assuming the first and last are plain text fields. At present New(data) gives an object with "Spin", true and "45", and there is no other way to ask. Afterwards New(data) still gives exactly that, and so does New(data, true). New(data, false) gives "Spin", with CzyPosiadaWartosc and Wartosc at their property defaults, and the object is still marked clean with its default key. A source that has no value set should look the same in both modes, provided its two fields hold those defaults.

Existing callers are not touched: the factory uses the parameterless New, and anything calling LoadProperties(data) goes through CopyProperties with true. The comment in New about which fields are copied needs to mention the exception. A test should pin down three things: the one-argument New still carries both fields, New with false leaves both at the values a plain new object has while the other fields match the source, and IsDirty is false in either case.

@@ -106,15 +106,31 @@
 
     public static konfStrukturaKonfiguracji New(IkonfStrukturaKonfiguracjiDal data)
     {
-      // LoadProperties copies every field except IdKonfiguracji, so the result keeps the default
-      // key and stays new. MarkClean leaves it not dirty until it is edited.
+      return New(data, true);
+    }
+
+    /// <summary>
+    /// Creates a new object from existing data, with or without the value set on the source.
+    /// </summary>
+    /// <param name="data">Source of the copied fields</param>
+    /// <param name="withValue">False leaves CzyPosiadaWartosc and Wartosc at their defaults</param>
+    public static konfStrukturaKonfiguracji New(IkonfStrukturaKonfiguracjiDal data, bool withValue)
+    {
+      // CopyProperties copies every field except IdKonfiguracji (and the value, when it is not
+      // wanted), so the result keeps the default key and stays new. MarkClean leaves it not dirty
+      // until it is edited.
       var ret = new konfStrukturaKonfiguracji();
-      ret.LoadProperties(data);
+      ret.CopyProperties(data, withValue);
       ret.MarkClean();
       return ret;
     }
 
     public void LoadProperties(IkonfStrukturaKonfiguracjiDal data)
+    {
+      CopyProperties(data, true);
+    }
+
+    private void CopyProperties(IkonfStrukturaKonfiguracjiDal data, bool withValue)
     {
 
 
@@ -127,8 +143,12 @@
       TypWartosciProperty.Load(this, data.TypWartosci);
       TypKontroleraProperty.Load(this, data.TypKontrolera);
       ParametryKontroleraProperty.Load(this, data.ParametryKontrolera);
-      CzyPosiadaWartoscProperty.Load(this, data.CzyPosiadaWartosc);
-      WartoscProperty.Load(this, data.Wartosc);
+      // The flag and the value belong together, so they are copied or skipped as a pair.
+      if (withValue)
+      {
+        CzyPosiadaWartoscProperty.Load(this, data.CzyPosiadaWartosc);
+        WartoscProperty.Load(this, data.Wartosc);
+      }
       IdNadkonfiguracjiProperty.Load(this, data.IdNadkonfiguracji);
       SciezkaDrzewkaProperty.Load(this, data.SciezkaDrzewka);
       CzyWidocznaWUIProperty.Load(this, data.CzyWidocznaWUI);
